When the toolbar API cannot bring up the prilalor toolbar, the prilalorToolbar command falls back to two of Rhino's own toolbar commands. It then announces that the toolbar is shown as soon as Rhino accepts one of those scripts, whether or not anything appeared. The user is told to look at a toolbar that may not be there, the second fallback never gets its turn, and the advice about the Toolbars list is withheld. The command should report success after a fallback only if the toolbar is really visible, wherever that can be determined. Existing messages should stay as they are.

The fallback condition in RunCommand joins two RhinoApp.RunScript calls with a logical or, and whatever comes out true goes straight to the line saying the toolbar is shown and to Result.Success. So the claim about the toolbar rests entirely on what RunScript returns. As I understand that call, its answer is about the script having been run, not about what the command inside it achieved. Rhino can accept `_-ShowToolbar "prilalor" _Enter`, find no such toolbar, and still hand back true.

That has two consequences. The user reads that the toolbar is shown when the screen says otherwise, and the Result.Failure path, with its advice to open the toolbar from the Toolbars list, is skipped. The short-circuit also means the second script, which names the toolbar file as well as the group, is not run at all. The fallback that might have worked is cut off by the one that did not.

Take a session where the API route has returned false, both scripts are accepted, and neither makes the group visible. Under the present lines the first RunScript gives true, the or stops there, and the command reports success. Under the new lines the first script gives true, the check finds no visible prilalor group and gives false, the second script runs, the check gives false again, and ShowByScript returns false. The command then reaches the existing failure message and Result.Failure. If the second script does bring the group up, the second check gives true and the success message is finally a true one.

The check has to be separate from Show. Calling Show again after each script would be tempting, but its job is to act: it goes through Group, which can open a file through Open, and I want a question that changes nothing. So IsShown only walks RhinoApp.ToolbarFiles and looks for a group that is visible at that moment. It looks in every loaded file rather than just the one Find or Open would give, because the first script names only a group, and Rhino may satisfy it from whichever loaded file has one.

Looking across all files makes the existing choice of group partly unsuitable. Group ends with a lenient step that takes the only group in a file whatever its name. That is reasonable for our own toolbar file, but applied to every loaded file it would let somebody else's single visible toolbar count as ours. I therefore split the name matching out as Named, which takes the group called prilalor or else the first whose name starts with it, and leave the lone-group step in Group.

The split must not alter what Group picks. A file with groups "Default" and "prilalor views" still yields the second one through the prefix match. A file with a single group called "Tools" still yields that group, because Named returns null and the count is one. A file with two unrelated groups still yields null. The order of exact name, prefix and lone group is the same, so the API route sees the same group as today.

The harder case is an API that cannot be read at all. The catch in Show already turns any toolbar API exception into a problem text so that the scripts still run, and the same exception would quite likely come out of IsShown. Returning false there would turn a working fallback into a reported failure precisely where the fallback matters most. So IsShown returns a nullable bool, with null meaning unknown, and ShowByScript treats null as acceptance. In that situation the result is what RunScript alone would have given, which is no better than today but no worse.

I considered inspecting Rhino's command output for an error, but that depends on wording and language. Dropping the first script in favour of the second would merely move the same unfounded claim onto a different command. Asking for the visible state after each attempt is direct, and it lets the two scripts stay exactly as they are, in the same order.

One assumption deserves checking in a real Rhino: that Visible is already up to date when RunScript returns. The script runs as part of the command and I expect it to have finished by then, but if the interface updated later, a toolbar that did appear could be reported as missing. The cost would be a second, harmless script and a pessimistic message. A script for which RunScript returns false is still passed over, as it is now.

Tests should pin four outcomes of the fallback: accepted and visible gives success after one script, accepted but hidden moves on to the second, hidden after both ends in failure, and an unreadable API accepts the first script that ran. A further case should load a foreign file holding one visible group with an unrelated name and expect IsShown to be false. These need a running Rhino or a thin stand-in for its toolbar collection, so a manual pass is probably the realistic start.

@@ -10,7 +10,8 @@
 /// <summary>
 /// prilalorToolbar. Shows the prilalor toolbar. The toolbar is a .rui file shipped
 /// beside the plugin: it is opened if Rhino does not have it yet, and its group
-/// is shown. Where that fails, Rhino's own toolbar commands are tried.
+/// is shown. Where that fails, Rhino's own toolbar commands are tried, and each
+/// counts as a success only if the toolbar is then visible, as far as that can be read.
 /// </summary>
 [System.Runtime.InteropServices.Guid("c43624ed-6b8c-4bf6-bcaf-9afa7d69e9f9")]
 [CommandStyle(Style.ScriptRunner)]
@@ -32,8 +33,7 @@
         if (problem is not null) RhinoApp.WriteLine("prilalor toolbar: " + problem);
 
         // Rhino's own commands for the same job, for if the API route fails.
-        if (RhinoApp.RunScript("_-ShowToolbar \"prilalor\" _Enter", false)
-            || RhinoApp.RunScript("_-Toolbar _Toolbar Prilalor.RhinoPlugin _Show \"prilalor\" _Yes _Enter", false))
+        if (ShowByScript())
         {
             RhinoApp.WriteLine("prilalor: the prilalor toolbar is shown. Every button is also a command: prilalor, prilalorRender, prilalorRenderViews, prilalorFrame.");
             return Result.Success;
@@ -41,6 +41,27 @@
 
         RhinoApp.WriteLine("prilalor: Rhino did not show the prilalor toolbar. Open it from the Toolbars list (or reinstall prilalor from the Package Manager); every button is also a command: prilalor, prilalorRender, prilalorRenderViews, prilalorFrame.");
         return Result.Failure;
+    }
+
+    /// <summary>
+    /// Tries Rhino's toolbar commands in turn until the toolbar is visible.
+    /// RunScript answers for the script, not for the toolbar: a script can run and
+    /// show nothing, and then the next one gets its turn.
+    /// </summary>
+    private static bool ShowByScript()
+    {
+        string[] scripts =
+        {
+            "_-ShowToolbar \"prilalor\" _Enter",
+            "_-Toolbar _Toolbar Prilalor.RhinoPlugin _Show \"prilalor\" _Yes _Enter",
+        };
+        foreach (var script in scripts)
+        {
+            if (!RhinoApp.RunScript(script, false)) continue;
+            // Where the toolbar API cannot be read, RunScript's answer is all there is.
+            if (PrilalorToolbar.IsShown() ?? true) return true;
+        }
+        return false;
     }
 }
 
@@ -66,21 +87,45 @@
         }
     }
 
+    /// <summary>
+    /// Whether a prilalor group is visible now. Opens and shows nothing.
+    /// Null where the toolbar API cannot be read.
+    /// </summary>
+    public static bool? IsShown()
+    {
+        try
+        {
+            // Every loaded file counts: a script may show the group from any of them.
+            foreach (var file in RhinoApp.ToolbarFiles)
+                if (Named(file) is { Visible: true }) return true;
+            return false;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     private static ToolbarGroup? Group()
     {
         // A file Rhino already has loaded is preferred over opening the shipped one again.
         var file = Find() ?? Open();
         if (file is null) return null;
 
-        // Named group first, then the first group carrying the name, then the
-        // only group there is.
+        // A group carrying the name first, then the only group there is.
+        // With several groups and none matching, no guess is made and null is returned.
+        return Named(file) ?? (file.GroupCount == 1 ? file.GetGroup(0) : null);
+    }
+
+    // The group called prilalor, or else the first whose name starts with it.
+    private static ToolbarGroup? Named(ToolbarFile file)
+    {
         if (file.GetGroup("prilalor") is {} exact) return exact;
         for (var i = 0; i < file.GroupCount; i++)
             if (file.GetGroup(i) is {} group &&
                 (group.Name ?? "").StartsWith("prilalor", StringComparison.OrdinalIgnoreCase))
                 return group;
-        // With several groups and none matching, no guess is made and null is returned.
-        return file.GroupCount == 1 ? file.GetGroup(0) : null;
+        return null;
     }
 
     private static ToolbarFile? Find()
